The three methods that save a one-meal menu with its details each carry their own copy of the detail-saving loop, and the copies already differ in layout. Anyone changing when an item master is saved, or how a detail is linked, must find and repeat the change three times. Some shorter overloads likewise repeat the data-layer call of the fuller overload just to fix one argument. We want each of these rules stated once in this class. Saved rows, their order, returned ids, search results and public signatures must all stay as they are.

The core of the problem is the foreach over ObjOneItemMenuData, which stands three times. Each copy takes the item master's id, saves the item master when it is not flagged for display or has no positive id, writes two ids onto the detail, and hands it to OneItemMenuDataManager.Save. That is one business rule, how a detail gets attached to its item and its meal, and it deserves a single home.

The copies have already drifted in form. Update and the plain save start from the existing id and overwrite it when the item is saved. The save that sets ItemMenuID to -1 starts from zero and uses an else branch to pick up the existing id. Reading closely, both forms give the same answer for every combination of DisplayFlag and id, but a maintainer has to work that out each time. Update also counts its iterations in a local i that nothing reads, which suggests the copies are tidied, if at all, one at a time.

There is exactly one real difference. One save sets ItemMenuID to -1 on each detail just before saving it, and the other two leave ItemMenuID alone. This probably makes the data layer treat the detail as a new row, though I infer that from the value and have not confirmed it in OneItemMenuDataManager. Whatever the reason, the difference has to survive, and it should be visible where the save is requested instead of buried at the bottom of one of three similar loops.

So I introduce one private static method, SaveDetails, which takes the menu master, the id to link to, and a boolean saying whether ItemMenuID is reset. Update and the plain save pass false, and the third passes true with a comment saying why it is the odd one. A boolean is not the prettiest interface, but the method is private, has three callers, and the parameter name resetItemMenuId says literally what it does.

I considered having the resetting save loop over the details first, set ItemMenuID to -1, and then call the plain save. That is shorter, but it moves the reset ahead of all the writes. Today, if saving the second detail's item throws, the second detail still has its old ItemMenuID and so does the third. With an up-front loop every detail in memory would already have been changed. Keeping the reset at the same point inside the loop avoids that shift altogether.

I also considered pulling the master write into the shared method. Update writes the master through a different data-layer call and then runs OneItemMenuMasterManager.DataDelete(id) before touching any detail, so the shared method would need another mode for that. Leaving the master write and the delete in the public methods keeps the sequence readable there: write the master, clear what has to be cleared, save the details. SaveDetails begins only once the master's id is known, which is the condition the header comment insists on.

The parameter is the OneMealMenuMaster itself and not its list. The loop needs only ObjOneItemMenuData, but passing the object means I do not have to state that property's declared type here, and the enumeration stays exactly as the old loops wrote it. If that list is null, the foreach still fails after the master has been written, just as now.

Take a detail whose item has DisplayFlag true and id 12, whose own ItemMenuID is 5, under a master id of 40. In Update today the condition is false, so the item is not saved, the detail gets OneItemMenuMasterID 12 and MealMenuMasterID 40, and it is saved with ItemMenuID still 5. Through SaveDetails with false the condition is the same, the same two ids are written, the reset is skipped, and 5 is kept. In the third save the same detail goes to the data manager with 12, 40 and -1, both before and after.

Now take an item with DisplayFlag true and id 0. The second half of the condition holds, so the item master is saved, and if that returns 31, the detail carries 31. All three present loops do this, including the one that starts from zero, and so does the shared one. An item with DisplayFlag false and id 12 is saved as well, and the detail takes the returned id and not 12. That case is the easiest to lose when simplifying, so I keep the condition's two halves exactly as they are.

The second kind of repetition is in the overloads. The four-argument GetListDetail opens its own OneMealMenuMasterDL only to pass 2 as the sort argument, and its comment already describes it as the five-argument overload with that value fixed. GetCountByMenuName with only a name, and with an id and a name, each open a data-layer object merely to supply the date argument. Having each call the fuller overload turns the comment's claim into code. I still have to check that those fuller overloads hand their arguments to the data layer unchanged, since the equivalence depends on it.

Overload resolution deserves a moment's care, because GetCountByMenuName exists both with a string first and with an int first. A call with strMenuName and the date literal has two strings, so it can bind only to the string version; a call with id, strMenuName and the date literal has three arguments and binds to the three-argument one. Neither can call itself. The four-argument GetListDetail calls with five arguments, so it cannot recurse either. The literals passed are the same ones as today.

Some comments become untrue and have to move with the code. The header says every method creates a data-layer object inside a using block, which no longer fits overloads that only fix an argument, and it describes the per-detail step without saying where it lives. The remark in Update that the loop saves every detail again now refers to SaveDetails. The warning that an exception part-way leaves earlier rows written goes to the shared loop, where it holds for all three saves.

Nothing outside should notice. All public names, parameters and return values stay, and the new method is private. OneMealMenuDataManager calls GetItem with an id and a flag for the detail records, and neither that signature nor its behaviour is involved. The three saves still return the id the master write gave them, except that the third, when Displayflag is true and nothing is written, still returns the object's existing id.

A useful test pins the linking rule across all three saves: a displayed item with a positive id keeps it and is not saved again, while a displayed item with id 0 and an undisplayed item with a positive id both end up with the id their save returns. It should also pin ItemMenuID as untouched in Update and the plain save and -1 in the third, and details written in list order. For the overloads, comparing each short form with its fuller form given the fixed argument is enough. Since the managers are static and open their own data-layer objects, these would probably have to run against a test database.

@@ -1,10 +1,11 @@
 /*
  * Loads, lists, saves, searches and deletes one-meal menu masters and their per-item detail rows
- * by passing each call to the data-layer classes. Every method creates a fresh data-layer object
- * inside a using block, so it is disposed when the call returns, even if it throws. The save
+ * by passing each call to the data-layer classes. A method that calls the data layer creates a
+ * fresh data-layer object inside a using block, so it is disposed when the call returns, even if
+ * it throws; an overload that only fixes an argument calls the fuller overload instead. The save
  * methods work in a fixed order: first the master is written, and its returned id is taken. Then
- * each detail's item master is saved if needed, and the detail is stamped with both ids and saved
- * through OneItemMenuDataManager. A detail can only point at its master once the master's id is
+ * SaveDetails saves each detail's item master if needed, stamps the detail with both ids and saves
+ * it through OneItemMenuDataManager. A detail can only point at its master once the master's id is
  * known.
  */
 using System;
@@ -155,7 +156,6 @@
 		/// <returns></returns>
 		public static int Update(OneMealMenuMaster oneMealMenuMaster, int id)
 		{
-			int i = 0;
 			// This starting value is overwritten by the data layer's return below; only that
 			// returned id is used afterwards.
 			int MealMenuMasterID = oneMealMenuMaster.MealMenuMasterID;
@@ -168,29 +168,10 @@
 				MealMenuMasterID = oneMealMenuMasterDL.Update(oneMealMenuMaster, id);
 			}
 
-			// Runs after the master update and before any detail is saved. The loop then saves
+			// Runs after the master update and before any detail is saved. SaveDetails then saves
 			// every detail held in the object's list again.
 			OneItemMenuMasterManager.DataDelete(id);
-			foreach (OneItemMenuData oneItemMenuData in oneMealMenuMaster.ObjOneItemMenuData)
-			{
-				int OneItemMenuMasterId = oneItemMenuData.OneItemMenuMasterItem.OneItemMasterID;
-
-				// A new item master is saved when the item is not flagged for display or has no id
-				// yet. For example, an item with DisplayFlag true and id 12 keeps 12, while one
-				// with id 0 gets the id that Save returns.
-				if ((! oneItemMenuData.OneItemMenuMasterItem.DisplayFlag ) || OneItemMenuMasterId <= 0)
-				{
-					//献立項目保存
-					OneItemMenuMasterId =  OneItemMenuMasterManager.Save(oneItemMenuData.OneItemMenuMasterItem);
-				}
-
-				// Each detail is linked to its item master and its meal master before it is saved,
-				// so the save sees both keys.
-				oneItemMenuData.OneItemMenuMasterID  = OneItemMenuMasterId;
-				oneItemMenuData.MealMenuMasterID   = MealMenuMasterID;
-				OneItemMenuDataManager.Save(oneItemMenuData);
-				i++;
-			}
+			SaveDetails(oneMealMenuMaster, MealMenuMasterID, false);
 
 			return MealMenuMasterID;
 		}
@@ -212,21 +193,7 @@
 				MealMenuMasterID = oneMealMenuMasterDL.Save(oneMealMenuMaster);
 			}
 
-			// Details are saved one by one in list order. An exception part-way leaves the earlier
-			// rows already written.
-			foreach (OneItemMenuData oneItemMenuData in oneMealMenuMaster.ObjOneItemMenuData)
-			{
-				int OneItemMenuMasterId = oneItemMenuData.OneItemMenuMasterItem.OneItemMasterID;
-
-				if ((! oneItemMenuData.OneItemMenuMasterItem.DisplayFlag ) || OneItemMenuMasterId <= 0)
-				{
-					//献立項目保存
-					OneItemMenuMasterId =  OneItemMenuMasterManager.Save(oneItemMenuData.OneItemMenuMasterItem);
-				}
-				oneItemMenuData.OneItemMenuMasterID  = OneItemMenuMasterId;
-				oneItemMenuData.MealMenuMasterID   = MealMenuMasterID;
-				OneItemMenuDataManager.Save(oneItemMenuData);
-			}
+			SaveDetails(oneMealMenuMaster, MealMenuMasterID, false);
 
 			return MealMenuMasterID;
 		}
@@ -250,34 +217,48 @@
 					MealMenuMasterID = oneMealMenuMasterDL.Save(oneMealMenuMaster);
 				}
 
-				foreach (OneItemMenuData oneItemMenuData in oneMealMenuMaster.ObjOneItemMenuData)
+				// Unlike the other two saves, this one sets ItemMenuID to -1 on every detail
+				// before it is saved.
+				SaveDetails(oneMealMenuMaster, MealMenuMasterID, true);
+			}
+
+			return MealMenuMasterID;
+		}
+
+		/// <summary>
+		/// 明細をリスト順に保存する
+		/// </summary>
+		/// <param name="oneMealMenuMaster">明細を持つ献立マスタ</param>
+		/// <param name="mealMenuMasterId">明細に設定する献立マスタID</param>
+		/// <param name="resetItemMenuId">trueの場合、保存前に各明細のItemMenuIDを-1にする</param>
+		private static void SaveDetails(OneMealMenuMaster oneMealMenuMaster, int mealMenuMasterId, bool resetItemMenuId)
+		{
+			// Details are saved one by one in list order. An exception part-way leaves the earlier
+			// rows already written.
+			foreach (OneItemMenuData oneItemMenuData in oneMealMenuMaster.ObjOneItemMenuData)
+			{
+				int oneItemMenuMasterId = oneItemMenuData.OneItemMenuMasterItem.OneItemMasterID;
+
+				// A new item master is saved when the item is not flagged for display or has no id
+				// yet. For example, an item with DisplayFlag true and id 12 keeps 12, while one
+				// with id 0 gets the id that Save returns.
+				if (!oneItemMenuData.OneItemMenuMasterItem.DisplayFlag || oneItemMenuMasterId <= 0)
 				{
-					int OneItemMenuMasterId = 0;
-
-					// Same rule as the other saves: an undisplayed item or one with an id of 0 or
-					// less is saved first. Otherwise its existing id is reused, as in the else
-					// branch.
-					if (!oneItemMenuData.OneItemMenuMasterItem.DisplayFlag || oneItemMenuData.OneItemMenuMasterItem.OneItemMasterID <= 0)
-					{
-						//献立項目保存
-						OneItemMenuMasterId = OneItemMenuMasterManager.Save(oneItemMenuData.OneItemMenuMasterItem);
-					}
-					else
-					{
-						OneItemMenuMasterId = oneItemMenuData.OneItemMenuMasterItem.OneItemMasterID;
-					}
-					oneItemMenuData.OneItemMenuMasterID = OneItemMenuMasterId;
-					oneItemMenuData.MealMenuMasterID = MealMenuMasterID;
-					// Unlike the other two saves, this one sets ItemMenuID to -1 on every detail
-					// before handing it to OneItemMenuDataManager.Save.
+					//献立項目保存
+					oneItemMenuMasterId = OneItemMenuMasterManager.Save(oneItemMenuData.OneItemMenuMasterItem);
+				}
+
+				// Each detail is linked to its item master and its meal master before it is saved,
+				// so the save sees both keys.
+				oneItemMenuData.OneItemMenuMasterID = oneItemMenuMasterId;
+				oneItemMenuData.MealMenuMasterID = mealMenuMasterId;
+				if (resetItemMenuId)
+				{
 					oneItemMenuData.ItemMenuID = -1;
-					OneItemMenuDataManager.Save(oneItemMenuData);
 				}
-			}
-
-			return MealMenuMasterID;
-		}
-
+				OneItemMenuDataManager.Save(oneItemMenuData);
+			}
+		}
 
 		public static bool SearchFoodKindCode(int rFoodKindCode)
 		{
@@ -308,11 +289,8 @@
 		/// <returns></returns>
 		public static List<OneMealMenuMaster> GetListDetail(DateTime rDate1, DateTime rDate2, int FoodKindId, string MenuName)
 		{
-			using (OneMealMenuMasterDL dl = new OneMealMenuMasterDL())
-				{
-                    // Same as the five-argument overload, with the sort argument fixed at 2.
-                    return dl.GetListDetail(rDate1, rDate2, FoodKindId, MenuName, 2);
-				}
+			// Same as the five-argument overload, with the sort argument fixed at 2.
+			return GetListDetail(rDate1, rDate2, FoodKindId, MenuName, 2);
 		}
 
 		/// <summary>
@@ -352,13 +330,8 @@
 		/// <returns></returns>
 		public static int GetCountByMenuName(string strMenuName)
 		{
-			using (OneMealMenuMasterDL dl = new OneMealMenuMasterDL())
-			{
-				// Passes an empty string for the date argument; the two-argument overload forwards
-				// the caller's value instead.
-				return dl.GetCountByMenuName(strMenuName, "");
-
-			}
+			// Same as the two-argument overload, with an empty string for the date argument.
+			return GetCountByMenuName(strMenuName, "");
 		}
 
 		/// <summary>
@@ -413,13 +386,8 @@
 		/// <returns></returns>
 		public static int GetCountByMenuName(int id,string strMenuName)
 		{
-			using (OneMealMenuMasterDL dl = new OneMealMenuMasterDL())
-			{
-				// Forwards the id and name with an empty date string to the three-argument
-				// data-layer check.
-				return dl.GetCountByMenuName(id, strMenuName, "" );
-
-			}
+			// Same as the three-argument overload, with an empty string for the date argument.
+			return GetCountByMenuName(id, strMenuName, "");
 		}
 
 
